When an area skill is centred on a monster and that monster disappears before the last wave, the remaining waves jump to the player and hit whatever stands there. The blast should stay where the targeted monster last was. A later cast should not pull an earlier cast's waves onto its own target either. A skill cast with no target should still centre on the player.

For skills whose skillDamageObject is "M", StartSkillAttack decides the blast centre again for every monster it examines. It looks at m_trgtSkMon2: if that is null, v3 becomes the player's position, otherwise the target's. A null there can mean two different things: the skill was cast without a target, or it had one that has since been destroyed. The first case rightly centres on the player. The second should not, because the player aimed at a spot and the blast leaves it, most likely because the skill did its job and killed the target.

Take a player at (0,0,0), a target at (0,0,10), a second monster at (0,0,12) and a third at (0,0,2). While the target exists, fDist is 2 for the second monster and 8 for the third. Once the target is destroyed, the present lines set v3 to (0,0,0), so fDist becomes 12 for the second and 2 for the third, and the skill turns on the wrong monster. With the new lines v3 stays at (0,0,10) and the distances remain 2 and 8. If the skill is cast with no target, v3 is the player's current position both before and after the change.

The coroutine also reads a field rather than a value of its own. A second cast probably overwrites m_trgtSkMon2 while the first is still waiting, and then the first cast's waves follow the second cast's target, and bTarget marks that monster too. Remembering only the last position would leave this open, so I take the target's transform into a local before the first yield, next to skillVO, which is already captured there for the same reason. Holding the transform also lets the bTarget check compare against mon.transform. The field itself stays as it is, since other code may read it.

A flag, also set before the delay, records whether there was a target at all, because a destroyed transform compares equal to null and cannot answer that later. The v3 argument alone is not a safe fallback: it is chosen by the caller, probably to place the visual effect, so it need not be the target's position. I therefore set v3 from the target at the start, which covers a target that is gone before SkillDelay has passed. While the target lives, v3 follows it each time a wave examines a monster. If it walks and vanishes between waves, the centre is where the last wave saw it, and I accept that rather than polling every frame.

A test should pin down four cases: a target destroyed between two waves, a target destroyed during the initial delay, a cast without a target while the player moves, and two overlapping casts at different monsters. In the last one, each cast should measure from its own target and set bTarget only for that one. The "P" branch is a separate else-if that I leave alone. The comment above the centre choice says the blast moves to the player once the target is gone, so it has to change as well.

@@ -272,6 +272,17 @@
         // alter this cast.
         CSkillVO skillVO = this.m_hero.SkillList[this.m_hero.SelectedSkillIndex];
         
+        // The target is held locally as well, so a later cast that replaces m_trgtSkMon2 does not
+        // redirect these waves. bHasTarget tells a cast without a target from one whose target
+        // has been destroyed since.
+        Transform trnfTarget = (this.m_trgtSkMon2 != null) ? this.m_trgtSkMon2.transform : null;
+        bool bHasTarget = (trnfTarget != null);
+        
+        if(bHasTarget)
+        {
+            v3 = trnfTarget.position;
+        }
+        
         yield return new WaitForSeconds(skillVO.SkillDelay);
         
         for(int i = 0; i < skillVO.SkillCount; i++)
@@ -284,18 +295,19 @@
             {
                 float fDist = 0f;
                 
-                // "M" centres the blast on the saved target, or on the player once that target is
-                // gone; "P" centres it on the player. For any other value fDist stays 0, so a
-                // monster passes whenever the summed range is not negative.
+                // "M" centres the blast on this cast's target and keeps its last known position
+                // once that target is gone; without a target at cast time it centres on the
+                // player. "P" always centres it on the player. For any other value fDist stays 0,
+                // so a monster passes whenever the summed range is not negative.
                 if(skillVO.skillDamageObject == "M")
                 {
-                    if(this.m_trgtSkMon2 == null)
+                    if(trnfTarget != null)
+                    {
+                        v3 = trnfTarget.position;
+                    }
+                    else if(!bHasTarget)
                     {
                         v3 = this.transform.position;
-                    }
-                    else
-                    {
-                        v3 = this.m_trgtSkMon2.transform.position;
                     }
                         
                     fDist = Vector3.Distance(v3, mon.transform.position);
@@ -311,7 +323,7 @@
                 {
                     bool bTarget = false;
                     
-                    if(this.m_trgtSkMon2 != null && this.m_trgtSkMon2 == mon)
+                    if(trnfTarget != null && trnfTarget == mon.transform)
                     {
                         bTarget = true;
                     }
